While a third-party immediate payment is running, the page covers the window with one fixed message asking the user not to close it. That message never changes, so a cashier waiting on a slow payment cannot tell whether it is still being processed or has frozen, and may close the window midway.

When a payment has been running for about 30 seconds, the overlay should switch once to wording that says it is taking longer than usual and to keep waiting. Quick payments should look as they do today, and completion must close the overlay whichever message is showing.

The start handler calls `LoadingView?.Show` with one text, stores the returned id in `_loadingViewId`, and does nothing further until completion. The completion handler closes that id and clears it. Nothing between those two moments touches the overlay, so a payment that takes two seconds and one that takes a minute look identical for as long as they last. The text asks the user not to close the window, but gives no reason to believe that waiting is still the right thing to do.

What is missing is a sense of time. The page knows when it opened the overlay and when it closes it, so it is the natural place to notice that a payment is running long. A single `DispatcherTimer` owned by the page is enough. It ticks on the thread that created it, which is the UI thread that constructs the page, so the tick can work with the overlay directly.

I considered a running seconds counter in the message, but the only overlay operations used here are `Show` and `Close`. A counter would mean closing and reopening the overlay every second, which would probably flicker. One switch of wording gives the useful information with a single extra overlay. Thirty seconds is a judgement: long enough that ordinary payments should not reach it, short enough to come before most people give up. It goes in a named constant-like field so that it is easy to tune.

The switch opens the second overlay first and then closes the first, so the window is not left uncovered in between. That relies on the loading view tolerating two open entries for a moment. Since `Show` hands out an id and `Close` takes one, that is probably what it is built for, but it is worth checking by eye. The new id replaces the old one in `_loadingViewId`, which means the completion handler needs no knowledge of which text is on screen.

Threads need care. The start handler already goes through `Dispatcher.Invoke`, but the completion handler calls `Close` and clears the id on whatever thread raises the event. With a timer in play that becomes a real hazard: the tick could pass its checks, completion on another thread could close the first id and set the field to null, and the tick could then store a fresh id that nobody closes. The user would be stuck behind an overlay for a finished payment. So the body of the completion handler has to run through the dispatcher too. The tick and the close then run one after the other, and either order ends with no overlay open. When the event already arrives on the UI thread, the call simply runs in place.

The timer has to stop in three situations. Completion stops it together with closing the overlay. Unloading the page stops it, because a page that has been left should not open new overlays. The tick stops it as well, since a `DispatcherTimer` otherwise repeats and would swap the overlay every thirty seconds. On start I call `Stop` and then `Start`, so that every start event gets a full interval instead of inheriting what is left of an earlier one.

Take a payment that finishes after 8 seconds, where `Show` returns "a". Today the first text is up for 8 seconds and "a" is closed. With the timer the visible result is the same: completion stops it at 8 seconds and closes "a". Now take one that lasts 45 seconds. Today the first text stays for all 45. Afterwards it stays for about 30, the tick opens "b" with the longer-wait text and closes "a", and completion at 45 closes "b" and clears the field.

The tick keeps its own conditions. If there is no loading view, the id is null and the tick does nothing. If the payment has stopped paying but its completion has not been handled yet, the tick leaves the overlay alone and lets completion close it. The new text goes through `Localize()` like the existing one; a translation entry probably has to be added wherever those are kept, and what appears for an unknown text still has to be checked.

Callers are unaffected. `MultiPaymentPage` creates the page with the parameterless constructor, and that stays as it is, with the timer set up inside it before `InitializeComponent`. The comment at the top describes one overlay tracked from start to completion, so it needs a sentence about the second text and the timer.

A test should use a fake loading view that records calls, and pin down four things: completion before the interval gives one `Show` and one `Close`; completion after it gives two of each, with the last `Close` taking the second id; unloading before the interval gives no second `Show`; and a completion raised from a worker thread still leaves nothing open. The interval is fixed, so such a test would either wait it out or invoke the tick handler directly.

@@ -1,11 +1,13 @@
 /*
  * Drives the immediate-pay page: on load it subscribes to the payment's start and completion
  * events, then starts payment. The loading overlay opened on start and closed on completion is
- * tracked by its id, and the handlers are detached on unload.
+ * tracked by its id, and the handlers are detached on unload. A payment that runs long gets a
+ * second overlay text, switched in by a timer that stops on completion and on unload.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using PeltaLin.Domain.Objects;
 
 namespace PeltaLin.PaymentModule.Views
@@ -15,6 +17,13 @@
     /// </summary>
     public partial class ThirdPayImmediatePayMultiPaymentPage
     {
+        /// <summary>
+        /// 支付持续超过该时长后，切换为等待较久的提示。
+        /// </summary>
+        private static readonly TimeSpan SlowPaymentDelay = TimeSpan.FromSeconds(30);
+
+        private readonly DispatcherTimer _slowPaymentTimer;
+
         private string _loadingViewId;
 
         #region 公开方法
@@ -24,6 +33,9 @@
         /// </summary>
         public ThirdPayImmediatePayMultiPaymentPage()
         {
+            _slowPaymentTimer = new DispatcherTimer { Interval = SlowPaymentDelay };
+            _slowPaymentTimer.Tick += SlowPaymentTimerTick;
+
             InitializeComponent();
         }
 
@@ -57,6 +69,9 @@
         protected override void OnPageUnloaded()
         {
             base.OnPageUnloaded();
+
+            // A page that has been left must not open another overlay.
+            _slowPaymentTimer.Stop();
             
             CurrentPayment.PayStarted -= PayStartedHandler;
             CurrentPayment.PaymentOperationCompleted -= PaymentCompletedHandler;
@@ -76,6 +91,10 @@
                 this.Dispatcher.Invoke(new Action(() =>
                 {
                     _loadingViewId = this.LoadingView?.Show("支付中，请勿关闭窗口...".Localize());
+
+                    // Stopping first gives every start a full interval.
+                    _slowPaymentTimer.Stop();
+                    _slowPaymentTimer.Start();
                 }));
             }
         }
@@ -91,8 +110,33 @@
             // clearing the id makes repeated completion events do nothing.
             if (CurrentPayment != null && !CurrentPayment.IsPaying && _loadingViewId != null)
             {
-                this.LoadingView?.Close(_loadingViewId);
-                _loadingViewId = null;
+                // The timer tick replaces the id on the UI thread, so closing runs there too;
+                // otherwise an overlay opened by the tick could be left behind.
+                this.Dispatcher.Invoke(new Action(() =>
+                {
+                    _slowPaymentTimer.Stop();
+                    this.LoadingView?.Close(_loadingViewId);
+                    _loadingViewId = null;
+                }));
+            }
+        }
+
+        /// <summary>
+        /// 支付耗时较长时切换提示文字
+        /// </summary>
+        /// <param name="sender">事件源</param>
+        /// <param name="e">事件参数</param>
+        private void SlowPaymentTimerTick(object sender, EventArgs e)
+        {
+            // The text changes only once per payment.
+            _slowPaymentTimer.Stop();
+
+            if (CurrentPayment != null && CurrentPayment.IsPaying && _loadingViewId != null)
+            {
+                // The new overlay opens before the old one closes, so the window stays covered.
+                string previousViewId = _loadingViewId;
+                _loadingViewId = this.LoadingView?.Show("支付处理时间较长，请继续等待，勿关闭窗口...".Localize());
+                this.LoadingView?.Close(previousViewId);
             }
         }
 
